While a gallery login is running, the dialog only blocks the login button. The name, password and remember inputs stay editable, so what is read back after a successful login can differ from what was actually tried. Please keep those inputs fixed during an attempt and clear away the previous failure message. After a failure, they should be editable again with the cursor ready for a correction: in the name box if it is empty, otherwise in the password box with its text selected. The cursor should start in the same place when the dialog opens. Cancel must keep working.

IndicateLoginInProgress turns on loadingCircle1 and sets buttonLogin.Enabled to false. That stops a second login from starting, but it says nothing to the two text boxes or the remember check box. They stay live for as long as the attempt takes, so the dialog looks busy while still accepting input that no longer has anything to do with the request being processed.

This matters because of how Credentials works. Its comment says the value is built fresh from the two text boxes on every read. GalleryLogin passes both Credentials and RememberCredentials straight through from the form, so whoever asks after the login gets the current contents of the inputs, not what was submitted. If the result is stored for next time, which is probably the point of the remember box, a stray keystroke during the wait ends up stored too.

Take the name demo and the password secret1. The user clicks login, and while the circle spins they type a 2 at the end of the password. Under the present lines the box accepts it, the login succeeds with secret1, and a later read of Credentials gives secret12. With the inputs locked, the keystroke is refused and the later read still gives secret1. The remember choice has the same problem and gets the same protection.

I could instead take a snapshot of the credentials when login is clicked and return that from the property. I decide against it because the property also has a setter, and a snapshot raises the question of which one wins after a caller assigns new values. It would also leave the screen showing something other than what is returned. Locking the inputs keeps one source of truth and leaves the property as it is; a caller that assigns Credentials still gets what it assigned, even during an attempt.

For the text boxes I choose ReadOnly over Enabled. A disabled box loses the focus and greys its text, while a read-only one can keep the cursor and lets the user check the name they sent. CheckBox has no such state, so checkBoxRemember has to be disabled. Both settings go into SetInputsLocked, so locking and unlocking cannot drift apart.

Focus needs some care at the start. When the user clicks the login button with the mouse, that button is the active control, and disabling it makes Windows Forms pass the focus to the next control in tab order. I do not know that the next one is Cancel, and the tab order still has to be checked, but if it is, an impatient Enter abandons the login just started. So before anything is disabled, focus on the login button or the check box moves to textBoxPass. Enter there goes to a disabled accept button, which does nothing.

If the user pressed Enter inside a text box, the active control is already a box that can hold the focus, and I leave it there. The same goes for Cancel: if the user has deliberately moved to it, the start of an attempt does not pull them away. Cancel itself is never locked, because leaving a slow login is a legitimate thing to want.

The old failure text is part of the same busy state. IndicateError makes labelFail visible, and nothing next to the busy lines hides it again, so a second attempt probably runs with the first attempt's message still on screen. I hide the label at the start and do not clear its text. The branch for a status other than OK makes the label visible without assigning any text, so it relies on whatever the label holds. Clearing it could leave that branch showing an empty label where it shows a message today.

Both failure paths, IndicateError and the non-OK branch of IndicateLoginStatus, currently set the button text to Resources.LogIn and enable it. Unlocking belongs with exactly those two statements, so I gather them in AllowRetry and call it from both places. A helper that only unlocked would mean repeating three things in two places, and whichever path was forgotten would leave the user with a dialog they cannot type in.

One failed attempt may well be reported twice, once with an error text and once with a status. Suppose the error arrives, the user starts typing a new password beginning with s, and then the status arrives. If the second report selected the password again, the next keystroke would wipe the s. AllowRetry therefore moves the cursor only when textBoxLogin is still read-only. The first report unlocks and places the cursor; the second just sets the button text and state again. An error reported with no attempt running likewise leaves the cursor alone.

Where the cursor goes is a simple rule. With an empty name box, nothing can work until it is filled, so that box is chosen. Otherwise the password is the likeliest mistake, and its contents are selected: typing replaces them, while Enter sends them again unchanged. That second part matters because a failure may be a dropped connection, not a wrong password, and clearing the box would then punish the user for nothing. For an empty name the target is textBoxLogin, and for demo it is textBoxPass. I assign ActiveControl and do not call Focus, since this only needs to settle the position within the dialog.

The same rule suits the moment the dialog opens. The constructor does nothing beyond InitializeComponent, so today the tab order decides where the cursor starts, whatever has been filled in. An OnShown override calls base.OnShown first, so subscribers to Shown still run, and then applies the rule. Credentials assigned before showing are taken into account, so a remembered name leads straight to the password box. Credentials assigned later do not move the cursor, which I think is right, since the user may already be typing.

After a successful login the inputs deliberately stay locked. Neither failure path runs, so AllowRetry is not called, and the dialog closes itself after its short wait. Those last moments are just when an edit could still slip in before the values are read. Threading needs nothing new either: the helpers are called from places that come after the InvokeRequired checks, or from a form event, so they always run on the thread that owns the controls.

A test should show the form, set a name and password, call IndicateLoginInProgress, and check that both boxes are read-only, the check box is disabled and labelFail is hidden. After IndicateError it should find everything editable, textBoxPass active and its whole text selected; with an empty name, textBoxLogin should be active instead. A second case should change the selection after IndicateError, then report a non-OK status and check that the selection is untouched. Finally, it should confirm that reporting OK leaves the boxes read-only.

@@ -5,6 +5,8 @@
  * through Invoke. IndicateError and IndicateLoginStatus also skip a disposed form and trace any
  * exception from Invoke. After an OK status, a thread-pool item waits briefly and then closes the
  * dialog with OK, so ILoginView.ShowDialog returns true; Cancel closes it with false.
+ * While a login runs, the name, password and remember inputs are locked. A failed login unlocks
+ * them and puts the cursor into the field that most likely needs a correction.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
     {
         /// <summary>
         /// Built fresh from the two text boxes on every read; setting null clears both boxes.
+        /// The user cannot change the boxes while a login runs, so a read during the attempt gives
+        /// the name and password it was started with, unless a caller has set others since.
         /// </summary>
         public GarnolioCredentials Credentials
         {
@@ -74,6 +78,17 @@
         }
 
         /// <summary>
+        /// Starts the cursor where typing is needed first. With a name already filled in, that is
+        /// the password box.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            SelectFieldToFill();
+        }
+
+        /// <summary>
         /// Copying the handler first means a handler removed on another thread between the null
         /// check and the call cannot cause a null reference.
         /// </summary>
@@ -101,6 +116,17 @@
             loadingCircle1.Visible = true;
             loadingCircle1.Active = true;
 
+            // A message left from an earlier attempt says nothing about the one now running. Its
+            // text is kept, because IndicateLoginStatus may show the label again without a new one.
+            labelFail.Visible = false;
+
+            // Disabling the focused control passes the focus to the next one in tab order. If that
+            // is Cancel, another press of Enter would abandon the login just started. The password
+            // box only becomes read-only, so it can hold the focus meanwhile.
+            if (ActiveControl == buttonLogin || ActiveControl == checkBoxRemember)
+                ActiveControl = textBoxPass;
+
+            SetInputsLocked(true);
             buttonLogin.Enabled = false;
 
         }
@@ -127,8 +153,7 @@
             labelFail.Visible = true;
             labelFail.Text = error;
 
-            buttonLogin.Text = Resources.LogIn;
-            buttonLogin.Enabled = true;
+            AllowRetry();
 
             DisableLoadingCircle();
         }
@@ -172,8 +197,7 @@
             {
                 labelFail.Visible = true;
 
-                buttonLogin.Text = Resources.LogIn;
-                buttonLogin.Enabled = true;
+                AllowRetry();
             }
 
             DisableLoadingCircle();
@@ -212,6 +236,47 @@
         {
             var resultIsOk = (ShowDialog() == DialogResult.OK);
             return resultIsOk;
+        }
+
+        /// <summary>
+        /// Puts the dialog back into a state where the user can correct the input and log in again.
+        /// </summary>
+        private void AllowRetry()
+        {
+            buttonLogin.Text = Resources.LogIn;
+            buttonLogin.Enabled = true;
+
+            // The cursor moves only when this call ends the lock. A second failure report for the
+            // same attempt must not disturb what the user has begun to type.
+            if (!textBoxLogin.ReadOnly)
+                return;
+
+            SetInputsLocked(false);
+            SelectFieldToFill();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything the user can enter. The text boxes become read-only and not
+        /// disabled, so they stay readable and can keep the focus. A check box has no read-only
+        /// state, so it is disabled.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            textBoxLogin.ReadOnly = locked;
+            textBoxPass.ReadOnly = locked;
+            checkBoxRemember.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the name box if it is empty, otherwise to the password box. The
+        /// text there is selected, so typing replaces it and Enter sends it again unchanged.
+        /// </summary>
+        private void SelectFieldToFill()
+        {
+            var field = textBoxLogin.TextLength == 0 ? textBoxLogin : textBoxPass;
+
+            ActiveControl = field;
+            field.SelectAll();
         }
 
         private void buttonLogin_Click(object sender, EventArgs e)
